LogicalOperatorToCheckedConverter always treats And as the checked state, so a toggle or radio button that stands for Or cannot bind through it without showing the wrong state. Let XAML authors choose which operator counts as checked, in both directions, with And remaining the default.

Convert compares the incoming operator with And and returns the result, and ConvertBack maps true to And and false to Or. The choice of And is fixed in both methods, so the converter only serves a control whose checked state means And. A radio button labelled Or, bound to the same operator, lights up when the operator is And, and ticking it writes And back.

I want the choice to be a property on the converter, CheckedOperator, which can be set where the converter is declared as a resource. The converter parameter is the other obvious route, but both methods ignore it today, so giving it meaning could alter a binding that already passes something there. It would also need parsing, since XAML usually hands it over as a string. A typed property avoids both. Its unset value is the enum's zero, which the existing documentation gives as And, so a converter declared without it keeps its present results.

Convert then compares with CheckedOperator. ConvertBack has to follow the same choice, otherwise a two-way binding would show one operator and store the other. Comparing the checked flag with whether CheckedOperator is And gives both mappings in one expression. With the property set to Or, an incoming Or gives true where it gives false today; going back, true gives Or instead of And, and false gives And instead of Or. With the default, true still gives And and false still gives Or.

The unboxing casts stay, so null still throws in both directions. The comments that promise And for checked become true only of the default, so they need rewording. A test should pin all four combinations of CheckedOperator and input in each direction, including a round trip with Or, plus a fresh instance to hold the default. An And and an Or radio button need two converter instances, since the setting belongs to the instance.

@@ -11,18 +11,24 @@
     public class LogicalOperatorToCheckedConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the logical operator that is represented by the checked state.
+        /// The default value is FilterCompositionLogicalOperator.And.
+        /// </summary>
+        public FilterCompositionLogicalOperator CheckedOperator { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source. For converting the FilterCompositionLogicalOperator. AND (0) is checked. OR (1) is unchecked (not checked).</param>
+        /// <param name="value">The value produced by the binding source. For converting the FilterCompositionLogicalOperator. By default AND (0) is checked and OR (1) is unchecked; <see cref="CheckedOperator" /> selects which one is checked.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A Boolean value indicating whether the current composition operator is FilterCompositionLogicalOperator.And.</returns>
+        /// <returns>A Boolean value indicating whether the current composition operator is the <see cref="CheckedOperator" />.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast unboxes without a check, so a null or a non-enum value throws instead of
             // returning false.
-            return (FilterCompositionLogicalOperator)value == FilterCompositionLogicalOperator.And;
+            return (FilterCompositionLogicalOperator)value == this.CheckedOperator;
         }
 
         /// <summary>
@@ -42,8 +48,12 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any true maps to And and false to Or; a null value throws on the unboxing cast.
-            return (bool)value ? FilterCompositionLogicalOperator.And : FilterCompositionLogicalOperator.Or;
+            // True maps to CheckedOperator and false to the other operator; a null value throws on
+            // the unboxing cast.
+            bool isChecked = (bool)value;
+            bool checkedMeansAnd = this.CheckedOperator == FilterCompositionLogicalOperator.And;
+
+            return isChecked == checkedMeansAnd ? FilterCompositionLogicalOperator.And : FilterCompositionLogicalOperator.Or;
         }
     }
 }
